The product quotes list can only be fetched whole. Managers get every quote in the system and other users get every quote they own. Callers cannot narrow the result by status, creation period, quoted amount or free text, so the list and any screen built on it have to pull everything and filter it client-side. That gets worse as quotes pile up.

The query should accept optional criteria for these, applied on top of the existing visibility rule. A query with no criteria set must return exactly what it returns today, in the same order.

Today `GetProductQuotesQuery` is an empty marker class. The handler ignores its `request` parameter. It loads the current user and checks whether any of that user's roles is named "admin" or "product-lead-manager". Managers get `_repository.GetAllAsync()` and everyone else gets `GetAllAsync` with a predicate limiting the result to quotes whose `User` equals the current user. The result is then projected lazily through `ProductQuoteDto.FromDomain`. Nothing between the repository call and the projection can shrink the set, so the response size depends only on who is asking.

The root cause is simply that the query carries no criteria. Since the request object is already passed to `Handle`, the natural home for filter parameters is on `GetProductQuotesQuery` itself. The existing route constructs it as `new GetProductQuotesQuery()` with no arguments. That means any criteria I add must be optional settable properties whose unset state means "don't filter", so that call keeps compiling and keeps returning the same quotes in the same order.

The criteria follow directly from the fields `ProductQuoteDto` already exposes:
- `Status`: a set of accepted statuses rather than a single one, so a caller can ask for "any of these".
- `CreationDate`: a from/before pair. The lower bound is inclusive and the upper bound exclusive, so consecutive periods never overlap or double count a boundary instant.
- `QuoteAmount`: an inclusive minimum and maximum.
- Free text: matched against the textual contact and project fields.

I'm deliberately leaving out `State` and `ZipCode`. `State` is an entity type from the region module whose equality semantics I'd have to check first. ZIP filtering is better served by the free text search anyway.

For the status criterion I'm using `IReadOnlyCollection<ProductQuoteStatus>` instead of a nullable single value. `ProductQuoteStatus` is probably an enum, but I don't want to depend on that: `ProductQuoteStatus?` would be only a nullable reference annotation, not a nullable value, if it were a class. A collection also handles both "just this one" and "any of these". Null or empty counts as unset. `Contains` here is the LINQ extension method, which uses default equality and is correct for an enum.

The main design question is where to filter. The code suggests pushing the criteria into the repository predicate, as the non-manager branch already does with `quote.User != null && quote.User.Equals(currentUser)`. I'm not doing that. I don't know whether `GetAllAsync` takes an expression tree or a plain delegate. Composing a variable number of optional conditions into one expression, across both the manager branch (which currently passes no predicate) and the owner branch, would mean either duplicating the criteria in both calls or writing expression-combining plumbing. The repository abstraction probably isn't built for that.

Instead I'm applying the criteria after the role branch, in a private static `ApplyCriteria` method that chains `Where` calls onto the `IEnumerable<ProductQuote>` returned by either branch. This keeps the visibility rule exactly as it is: the criteria can only remove quotes from the visible set, never add to it. The ownership check therefore still governs what non-managers can reach.

The cost is that filtering happens in memory after the repository has materialised the visible set. For managers that is still every quote. I accept this for now because today's behaviour already loads that set in full. The new code adds no extra load, only a smaller response and less mapping work. If it becomes a bottleneck, the criteria can later move into the repository layer behind the same query shape.

`ApplyCriteria` only wraps a `Where` around a criterion that is set, and returns the sequence untouched otherwise. Each bound value is copied into a local before the lambda captures it, so the closure doesn't hold on to the request. Because `Where` is stable, surviving quotes keep their relative order from the repository. The final `Select(ProductQuoteDto.FromDomain)` is unchanged, so DTO shape and mapping are identical. I'm updating the comment above the return so it says filtering and mapping are both deferred and run on each enumeration.

The free text match gets its own helper, `MatchesSearchText`. It checks first name, last name, email, company name, project name and city name. It also checks the first and last name joined by a space, so a search for "jane doe" finds a quote whose first name is "Jane" and last name is "Doe"; neither field alone contains that. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so case doesn't matter and no culture-specific rules apply. Null fields are skipped rather than dereferenced. The search text is trimmed first, and blank or whitespace-only text counts as unset, so a form submitting an empty search box still gets everything.

Edge cases:
- A reversed date range, with `CreatedFrom` at or after `CreatedBefore`, can match nothing and yields an empty list. The same goes for `MinQuoteAmount` above `MaxQuoteAmount`. I'm not throwing here: an empty result is an honest answer and avoids a new failure mode for callers.
- Date comparisons are plain `DateTime` comparisons against `CreationDate`, so `Kind` is not normalised. Callers should pass bounds in the same convention the quotes are stored in.
- A null `Statuses` and an empty `Statuses` both mean "any status", so a serialised empty array doesn't accidentally hide everything.

Two comments need updating. The comment above the manager role check says holding one of those roles "shows every quote". That stops being true once criteria can narrow the list, so it should say the role makes every quote visible, subject to the optional criteria. The role matching note about exact, case-sensitive names is still accurate and stays. The comment on the non-manager branch about skipping ownerless quotes is also still accurate.

Example: a manager sees two quotes. Quote one has company "Acme Supply", created 2024-03-05, amount 1200. Quote two has company "Northwind", created 2024-02-10, amount 300. Today any request from that manager returns both, because the handler never reads the request. With the new properties:
- `SearchText` " acme " and `CreatedFrom` 2024-03-01 returns only quote one: the trimmed "acme" matches "Acme Supply" ignoring case, and its date is on or after the bound. Quote two fails both checks.
- `MaxQuoteAmount` 500 alone returns only quote two.
- A bare `new GetProductQuotesQuery()` still returns both, in repository order.

For a non-manager who owns only quote two, `SearchText` "acme" returns an empty list. Quote one is never in the visible set, so the criteria can't surface it. This is the property I most want pinned down.

Tests should cover these behaviours:
- An empty query returns the same quotes in the same order as before, for a manager and for an owner.
- Each criterion alone narrows the set as expected, including the inclusive lower date bound and the exclusive upper one at exactly the boundary instant.
- Min and max amounts are both inclusive.
- An empty `Statuses` collection filters nothing.
- A whitespace-only search is ignored.
- Search matches across the joined full name, ignores case, and tolerates null fields.
- A non-manager can never receive someone else's quote through any combination of criteria.

Nothing outside the handler and the query type needs to change for this to compile. The analytics handler uses `ProductQuoteDto.FromDomain` directly and is untouched. The route passes a bare query, so the endpoint behaves exactly as before until someone binds request parameters onto the new properties.

@@ -15,8 +15,42 @@
 
 namespace Portals.ObroLin.Core.SubDomain.Queries.ProductQuotes
 {
+    /// <summary>
+    /// Lists the product quotes visible to the current user. Every criterion is optional; leaving
+    /// all of them unset returns the full visible set.
+    /// </summary>
     public class GetProductQuotesQuery : IQuery<IEnumerable<ProductQuoteDto>>
     {
+        /// <summary>
+        /// When set and non-empty, only quotes whose status is one of these values are returned.
+        /// </summary>
+        public IReadOnlyCollection<ProductQuoteStatus> Statuses { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound on the quote's creation date.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive upper bound on the quote's creation date.
+        /// </summary>
+        public DateTime? CreatedBefore { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound on the quoted amount.
+        /// </summary>
+        public decimal? MinQuoteAmount { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound on the quoted amount.
+        /// </summary>
+        public decimal? MaxQuoteAmount { get; set; }
+
+        /// <summary>
+        /// Free text matched, ignoring case, against the contact name, email, company name,
+        /// project name and city name. Blank or whitespace-only text is ignored.
+        /// </summary>
+        public string SearchText { get; set; }
     }
 
     public class ProductQuoteDto
@@ -111,8 +145,9 @@
             
             IEnumerable<ProductQuote> productQuotes;
             var managerRoles = new[] {"admin", "product-lead-manager"};
-            // Holding any one of these roles shows every quote. Role names are matched by exact,
-            // case-sensitive string equality, so "Admin" would not qualify.
+            // Holding any one of these roles makes every quote visible, subject to the optional
+            // criteria applied below. Role names are matched by exact, case-sensitive string
+            // equality, so "Admin" would not qualify.
             if (currentUser.UserRoles.Any(ur => managerRoles.Contains(ur.Role.Name)))
             {
                 productQuotes = await _repository.GetAllAsync();
@@ -124,9 +159,62 @@
                 productQuotes = await _repository.GetAllAsync(quote => quote.User != null && quote.User.Equals(currentUser));
             }
 
-            // The mapping is deferred and runs each time the result is enumerated.
+            // The criteria only narrow the visible set; they never widen it.
+            productQuotes = ApplyCriteria(productQuotes, request);
+
+            // Filtering and mapping are deferred and run each time the result is enumerated.
             return productQuotes
                 .Select(ProductQuoteDto.FromDomain);
         }
+
+        private static IEnumerable<ProductQuote> ApplyCriteria(IEnumerable<ProductQuote> productQuotes, GetProductQuotesQuery request)
+        {
+            // Each unset criterion is skipped, so an empty query keeps the sequence as it is.
+            if (request.Statuses != null && request.Statuses.Count > 0)
+            {
+                var statuses = request.Statuses;
+                productQuotes = productQuotes.Where(quote => statuses.Contains(quote.Status));
+            }
+
+            if (request.CreatedFrom.HasValue)
+            {
+                var createdFrom = request.CreatedFrom.Value;
+                productQuotes = productQuotes.Where(quote => quote.CreationDate >= createdFrom);
+            }
+
+            if (request.CreatedBefore.HasValue)
+            {
+                var createdBefore = request.CreatedBefore.Value;
+                productQuotes = productQuotes.Where(quote => quote.CreationDate < createdBefore);
+            }
+
+            if (request.MinQuoteAmount.HasValue)
+            {
+                var minQuoteAmount = request.MinQuoteAmount.Value;
+                productQuotes = productQuotes.Where(quote => quote.QuoteAmount >= minQuoteAmount);
+            }
+
+            if (request.MaxQuoteAmount.HasValue)
+            {
+                var maxQuoteAmount = request.MaxQuoteAmount.Value;
+                productQuotes = productQuotes.Where(quote => quote.QuoteAmount <= maxQuoteAmount);
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.SearchText))
+            {
+                var searchText = request.SearchText.Trim();
+                productQuotes = productQuotes.Where(quote => MatchesSearchText(quote, searchText));
+            }
+
+            return productQuotes;
+        }
+
+        private static bool MatchesSearchText(ProductQuote quote, string searchText)
+        {
+            // The joined full name lets "first last" match across the two name fields.
+            var fullName = $"{quote.FirstName} {quote.LastName}";
+            return new[] { fullName, quote.Email, quote.CompanyName, quote.ProjectName, quote.CityName }
+                .Any(value => value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
